When the local documents account walks the documents folder itself, every subfolder entry it builds reports a file count of zero, however many documents the folder holds. Anything that shows a count next to a folder therefore reads "empty" for local folders, which is misleading. The class already has a case-insensitive PDF counter that nothing uses. Subfolder entries should carry the number of PDF files directly inside them. A subfolder whose contents cannot be read should count as zero rather than stop the whole listing.

In `RecurseDirectories`, the loop over `subDirs` builds one `DocumentsFolderDocument` per subdirectory. Each gets `IsDirectory = true`, its last write time and a hard-coded `FileCount = 0`. The comment above it states this outright: "each with a file count of zero". A few lines further down sits `CountPDFFiles(FileInfo[])`. It walks a file array and counts entries whose `Extension` matches `PDFPattern` under `CurrentCultureIgnoreCase`. It is private, and no code in the class calls it, so the helper this gap needs exists and simply has never been wired in.

My plan is to fill `FileCount` for each subdirectory with the number of PDF files directly inside it. I count only the directory's own files and do not descend into deeper folders. That keeps the extra work to one file enumeration per subdirectory. It also matches the flat, per-level way the method builds entries.

I add a second `CountPDFFiles` overload that takes a `DirectoryInfo`, calls `GetFiles()` on it and hands the array to the existing counter. The obvious alternative is `GetFiles("*.pdf")`. I avoid it because a search pattern's case handling depends on the file system, so "Q2.PDF" could be missed on a case-sensitive volume. Reusing the existing comparison keeps the rule already written down in this file, that ".PDF" counts as well as ".pdf". I leave `IsValidFile` alone too. The stated goal is a PDF count, and the unused helper shows that this was the intended measure.

The new overload catches errors. Today, without `pRecurse`, the loop never opens a subdirectory, so an unreadable subfolder cannot make the listing fail. Calling `d.GetFiles()` would change that and raise `UnauthorizedAccessException` or an `IOException` (for example `DirectoryNotFoundException` if the folder vanishes between the two calls). Catching those two and returning 0 keeps the listing as robust as it is now. The directory entry still appears, just with no count. With `pRecurse` set, the recursive call into an unreadable folder can still throw as it does today. I leave that behaviour alone because it belongs to recursion, not to counting.

Take a subdirectory "Reports" holding "q1.pdf", "Q2.PDF" and "notes.txt". The entry for `Path.Combine(folder, "Reports")` currently gets `FileCount` 0, and with the new lines it gets 2. The two PDFs match case-insensitively and the text file does not. An empty subdirectory gives 0 both before and after. A subdirectory the process may not read gives 0 after the change instead of aborting, which again matches what the caller sees today.

The cost is one more `GetFiles()` per subdirectory. When recursing, that directory's files are then enumerated a second time by the nested call. I could thread the array through to avoid this, but that means restructuring the recursion. For a documents folder the double read is cheap, so I keep the change local. `FileCount` was assigned an integer literal before, so assigning the `int` returned by the counter fits the same property. File entries and `GetDocument` keep their values, and the sort, which looks only at `IsDirectory` and `ServerPath`, is unaffected.

Besides the loop and the new overload, I update the comment above the loop, which would otherwise still promise a zero count. I also add one sentence to the header comment of the class so the summary mentions that subfolder entries carry a PDF count. `CountPDFFiles(FileInfo[])` keeps its signature and body. The header sentence is worded to describe only the folder walk, not listings that go through the conductor, since those probably build their entries elsewhere.

A test should create a temporary folder with a subfolder holding mixed-case PDF names and a non-PDF file, then check that the subfolder entry reports 2. It should add an empty subfolder expecting 0, and confirm that file entries still report their sizes. Because the method is private, the test probably has to reach it through reflection or through whatever operation ends up calling it. An unreadable subfolder is worth a case on platforms where permissions can be set, expecting the entry to be present with a count of 0.

@@ -3,7 +3,8 @@
  * list it like a cloud service. It is always reachable and needs no login. Listings go through the
  * shared conductor with a folder-listing operation in local mode, with the sort order taken from
  * the user's natural-sort preference, and the returned folder is labelled with the requested
- * document or a root document. Downloads only map paths, since the files are already local, and a
+ * document or a root document. When the account walks the folder itself, each subfolder entry
+ * reports how many PDF files it holds directly. Downloads only map paths, since the files are already local, and a
  * file's revision is a hash of its last write time. Saved settings contain no username or
  * password.
  */
@@ -173,11 +174,12 @@
 			DirectoryInfo[] subDirs = dir.GetDirectories();
 			foreach (DirectoryInfo d in subDirs)
 			{
-				// Subdirectories are added before files, each with a file count of zero.
+				// Subdirectories are added before files. Each carries the number of PDF files
+				// directly inside it, so a folder can show a count without being opened.
 				ACloudStorageDocument document = new DocumentsFolderDocument(Path.Combine(folder, d.Name))
 				{
 					IsDirectory = true,
-					FileCount = 0,
+					FileCount = CountPDFFiles(d),
 					ServerModificationDate = d.LastWriteTime
 				};
 				pDocuments.Add(document);
@@ -225,6 +227,28 @@
 			    return string.Compare(x.ServerPath, y.ServerPath, StringComparison.CurrentCultureIgnoreCase);
 			});
 		}
+		/// <summary>
+		/// Counts the PDF files directly inside a directory; nested directories are not entered.
+		/// A directory whose files cannot be read counts as holding none, so one unreadable
+		/// folder does not stop the listing.
+		/// </summary>
+		private int CountPDFFiles(DirectoryInfo pDirectory)
+		{
+			FileInfo[] files;
+			try
+			{
+				files = pDirectory.GetFiles();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			return CountPDFFiles(files);
+		}
 		private int CountPDFFiles(FileInfo[] pFiles)
 		{
 			int rFileCount = 0;
